When a preview fails with a download error or a generic "bad file" error, the only way to try again is to pick another item and come back. Neither the preview pane nor the quick-look window can say "show this again". Clearing the pane also does not stop a preview that is still loading, so that preview can appear in a pane that was just cleared. The preview model should remember what it is showing and be able to show it again. It should tell the view when a failed load is worth retrying. Clearing it should drop any load still in flight.

The model keeps no record of what it is showing. The `Document` setter raises `jobNumber`, sets `CurrentView` to null and hands the value to `ViewDocument`. The `Folder` setter raises `jobNumber` and builds a `FolderViewerViewModel` from the value. After that the value is gone. The only thing left is whatever view model ended up in `CurrentView`. So if the download of a file throws `CouldNotDownloadException`, the user sees the CouldNotDownload error view and has nothing to act on. Getting another attempt means assigning `Document` again. The quick-look dialog and the details panel probably do that only when the selection changes.

`Clear` has a second gap. It sets the spinner flag and sets `CurrentView` to null, but it leaves `jobNumber` alone. `ViewDocument` captures `thisJob` before its first await. Every path that produces a view checks `jobNumber == thisJob`, and that check still passes after a `Clear`. Take a PDF conversion that is still running when the pane is cleared. Once `PdfFromDocument` returns, the check succeeds and a `PDFPreviewViewModel` for the old file lands in the empty pane. The same holds for the error views in the catch block and for the NotSupported fallback in the finally block.

I want three things. First, the model remembers the current selection. Second, a public `Reload` renders that selection again, using the same job machinery as a normal selection. Third, a `CanRetry` flag tells the view whether the last failure is the kind that a second attempt might fix. Alongside these I add a computed `CanReload`, which says whether there is anything to reload at all. Both are bindable, so a quick-look window or the pane can show or enable a retry control without guessing from the type of `CurrentView`.

For the memory I use two private fields, `currentDocument` and `currentFolder`, and at most one of them is set. The `Document` setter stores the file and forgets any folder. The `Folder` setter does the reverse. Both raise a change notice for `CanReload`. I considered keeping a single `object lastSelection` and switching on its type. Two typed fields read better here, and they match how the class already separates files from folders in its two setters.

The loading steps that the setters do today move into two private helpers, `LoadCurrentDocument` and `ShowCurrentFolder`. `Reload` calls whichever applies, and the setters call them too, so there is exactly one path that starts a job. `LoadCurrentDocument` keeps the existing order: raise `jobNumber`, then null `CurrentView`, then call `ViewDocument`. The comment explaining that order moves with the code. `Reload` therefore behaves exactly like reselecting the same item. A load still running for that item becomes stale and drops its result, and the new one runs against the current `PreviewViewType`. So a document that failed in the pane and is reloaded after the type has been switched to quick look gets the quick-look PDF view.

A folder reload creates a new `FolderViewerViewModel` instead of reusing the old one. The `CurrentView` setter disposes the view it replaces, and its comment already says a view must not be reused once replaced.

`CanRetry` starts false on every new job, in both helpers. It is also false after `Clear`. In `ViewDocument` it turns true in two places. One is the `CouldNotDownloadException` branch, since a download can fail for reasons that pass. The other is the generic branch that shows `BadFile` and logs, because that branch catches whatever else the preview service throws, which probably includes transient network faults. It stays false for `QuotaExceededException`, since retrying straight away gives the same answer. It also stays false for the NotSupported fallback in the finally block, which is reached when the service hands back a null path without throwing. Both assignments sit after the existing `jobNumber != thisJob` early return, so a stale job can never flip the flag for a newer selection. The setter raises a notice only when the value actually changes, so the reset at the start of each job does not fire a notice when the flag is already false.

`Clear` now raises `jobNumber` and forgets both fields before it does what it did before. Raising the job number closes the gap described above. A load that finishes after the clear sees a different number, takes the early return in the catch or skips the view assignment, and leaves the pane empty. Forgetting the selection matters for `Reload`. Without it, a `Reload` on an empty pane would bring back a file the user has moved away from. Both known callers run `Clear` and then assign `Document` or `Folder`. That still works, because the assignment raises `jobNumber` again and stores the new item.

Take an example. A file `report.docx` is selected, and `PdfFromDocument` throws `CouldNotDownloadException`. Today the pane shows the CouldNotDownload view and nothing else changes. The document is not kept anywhere. With the new code the same view appears, `CanRetry` becomes true, and `CanReload` is true. Calling `Reload` raises `jobNumber` from, say, 5 to 6, resets `CanRetry` to false, clears the view and runs `ViewDocument` on `report.docx` again. If the conversion now succeeds, a PDF view for job 6 is shown.

A second example. `clip.mp4` is selected as job 7 and is still caching when `Clear` is called. Today `jobNumber` stays 7. When `CacheDocument` returns a path, a `MediaViewerViewModel` is set into the cleared pane. With the new code `Clear` moves `jobNumber` to 8. The success check fails, `CurrentView` is still null, and the finally block's NotSupported fallback is skipped too, because it also checks the job number. The pane stays empty.

I am deliberately not adding a command object for `Reload`. `CommandHelper` is already injected, but I would only be guessing at its shape. A plain public method can be wrapped in a command by the quick-look or pane view models that own the buttons. I also leave `IsPDFConvertibleType`, the extension handling and the spinner handling as they are. None of them bear on reloading.

One edge needs checking. The details panel sets `CurrentView` directly to a `NonRenderableViewerViewModel` in some case. The remembered selection survives that, so a `Reload` afterwards would replace that view with the last document or folder. That is probably fine if the panel sets that view only for selections it cannot preview, but whoever wires up a retry button there should confirm it. The remembered `DocumentDetails` is the same instance that was passed in. If callers change it afterwards, `Reload` will see the change. That is probably what they want.

Tests should pin down several things. Reload after a CouldNotDownload failure calls the preview service a second time with the same document. `CanRetry` is true after download and generic failures and false after quota, NotSupported and success. A load that completes after `Clear` leaves `CurrentView` null. Reload after `Clear` does nothing. Reload of a folder produces a fresh folder view with the same folder. A stale job that fails after a newer selection does not set `CanRetry`.

@@ -39,6 +39,44 @@
         private long jobNumber;
 
         /// <summary>
+        /// The file currently selected for preview, kept so that Reload can render it again. At most
+        /// one of currentDocument and currentFolder is set at a time.
+        /// </summary>
+        private DocumentDetails currentDocument;
+
+        /// <summary>
+        /// The folder currently selected for preview, kept so that Reload can show it again.
+        /// </summary>
+        private FolderDetails currentFolder;
+
+        private bool canRetry;
+
+        /// <summary>
+        /// True when the last load of the current document failed in a way that may pass on a second
+        /// attempt, such as a failed download. Quota errors and unsupported files leave it false, since
+        /// trying again would give the same result.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => canRetry;
+            private set
+            {
+                if (canRetry == value)
+                {
+                    return;
+                }
+
+                canRetry = value;
+                OnNotifyPropertyChanged(nameof(CanRetry));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a document or folder that Reload can show again.
+        /// </summary>
+        public bool CanReload => currentDocument != null || currentFolder != null;
+
+        /// <summary>
         /// By default the DocumentPreview page is in Preview Pane mode - meaning it lives on the right side of the application
         /// on the main page. By setting this to Quicklook, the view is formatted to appear properly inside a QuickLook Window.
         /// </summary>
@@ -72,6 +110,15 @@
 
         public void Clear()
         {
+            // Clearing forgets the current selection and raises the job number, so a preview still
+            // loading cannot set its view after the pane has been cleared, and Reload has nothing
+            // to show again.
+            jobNumber++;
+            currentDocument = null;
+            currentFolder = null;
+            CanRetry = false;
+            OnNotifyPropertyChanged(nameof(CanReload));
+
             // The busy flag is raised after clearing, because the CurrentView setter resets it to
             // false.
             this.SpinnerModel.IsBusy = true;
@@ -88,11 +135,10 @@
             {
                 if (value != null)
                 {
-                    // The job number is raised before the view is cleared, so a preview still
-                    // loading cannot set its view over this document.
-                    jobNumber++;
-                    CurrentView = null;
-                    ViewDocument(value);
+                    currentDocument = value;
+                    currentFolder = null;
+                    OnNotifyPropertyChanged(nameof(CanReload));
+                    LoadCurrentDocument();
                 }
             }
         }
@@ -106,13 +152,57 @@
             {
                 if (value != null)
                 {
-                    jobNumber++;
-                    CurrentView = new FolderViewerViewModel
-                    {
-                        Folder = value
-                    };
-                }
-            }
+                    currentFolder = value;
+                    currentDocument = null;
+                    OnNotifyPropertyChanged(nameof(CanReload));
+                    ShowCurrentFolder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current document or folder again, for example after a download failed. A load
+        /// still running for the same selection is dropped in favour of the new one, and the view is
+        /// built for the current PreviewViewType. Does nothing when nothing is selected, such as
+        /// after Clear.
+        /// </summary>
+        public void Reload()
+        {
+            if (currentDocument != null)
+            {
+                LoadCurrentDocument();
+            }
+            else if (currentFolder != null)
+            {
+                ShowCurrentFolder();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new job for the current document.
+        /// </summary>
+        private void LoadCurrentDocument()
+        {
+            // The job number is raised before the view is cleared, so a preview still
+            // loading cannot set its view over this document.
+            jobNumber++;
+            CanRetry = false;
+            CurrentView = null;
+            ViewDocument(currentDocument);
+        }
+
+        /// <summary>
+        /// Starts a new job for the current folder. A new folder view is built each time, because the
+        /// CurrentView setter disposes the view it replaces.
+        /// </summary>
+        private void ShowCurrentFolder()
+        {
+            jobNumber++;
+            CanRetry = false;
+            CurrentView = new FolderViewerViewModel
+            {
+                Folder = currentFolder
+            };
         }
 
         /// <summary>
@@ -179,6 +269,8 @@
 
                 if (ex is CouldNotDownloadException)
                 {
+                    // A download may pass on a second attempt, so the view may offer a retry.
+                    CanRetry = true;
                     CurrentView = new NonRenderableViewerViewModel
                     {
                         RenderErrorType = ErrorType.CouldNotDownload,
@@ -189,7 +281,9 @@
                 }
 
                 // Errors other than these two show BadFile and are logged. Like the quota and
-                // download views, this view is set only for the current job.
+                // download views, this view is set only for the current job. These errors may be
+                // passing faults, so a retry is offered; a quota error never offers one.
+                CanRetry = true;
                 CurrentView = new NonRenderableViewerViewModel
                 {
                     RenderErrorType = ErrorType.BadFile,
@@ -200,7 +294,8 @@
             finally
             {
                 // Reached when nothing produced a view, for example a null PDF path, but only if
-                // this is still the current job.
+                // this is still the current job. CanRetry stays false here, since the same file
+                // would give the same answer.
                 if (jobNumber == thisJob && CurrentView == null)
                 {
                     CurrentView = new NonRenderableViewerViewModel
